The ads test has checks that cannot fail for the reason they claim to check. With advertising switched off, it opens the spin panel inside an outer capture of console output. Each opening captures its own text into a buffer that nobody reads, so the outer text never holds it and "nothing shown" passes trivially. The direct Google interstitial check only compares positions of two lines, so it also passes when the show line is missing. Both checks should see the text they are about, and nested captures should be pinned by their own tests.

The helper `Output` swaps `Console.Out` for a fresh `StringWriter`, runs the action, puts the previous writer back in a finally block, and returns the buffer's text. That works when it is called at the top level. `OpenSpinPanel` is built on it, so one spin-panel opening is itself a capture.

The problem shows up in the "advertising off" half of `AdsShowAtTheRatioAndNotOnceTurnedOff`. There the test wraps a loop of `OpenSpinPanel()` calls, plus direct banner, interstitial and status-panel calls, in an outer `Output` and stores the result in `off`. Each `OpenSpinPanel()` call sets `Console.Out` to its own inner writer, and everything the spin panel prints lands there. When it finishes, it restores the outer writer and returns the inner text. The loop ignores that return value, so the text of every opening is dropped. `off` only ever holds what the two direct calls and the click print. The assertion `Assert.DoesNotContain("shown", off)` therefore says nothing about spin-panel openings with ads off, although that is the main case the comment above it describes. The counter check `Assert.Equal(1, ads.AdCounter)` still has force, but the printed-output half is hollow.

The second weak spot is the Google interstitial check. It compares `google.LastIndexOf("blank ad loaded")` against `google.IndexOf("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: shown")`. `IndexOf` returns -1 for a missing substring. So if the show line is never printed but a blank ad is loaded, the comparison is some index ≥ 0 against -1, which is true. For example, output of just "blank ad loaded" gives 0 > -1 and passes, even though no interstitial was shown. The chartboost ordering check earlier in the test does not have this hole. On the last opening, `Assert.Equal(i == openings, shown.Contains(...))` has already required the show line to be present.

For the nesting problem I considered two fixes. The first is local: collect the return values in the test, for example by concatenating each `OpenSpinPanel()` result into `off`. That fixes this one test, but leaves `Output` with a trap. Any future capture that calls a helper which captures internally would lose that text without any sign. The second is to make `Output` itself aware of nesting, so that an inner capture hands its text to the enclosing one when it ends. The outer buffer then truly holds "what was printed while it ran", which is what its summary promises. I prefer the second. It makes the existing `off` block correct without reshaping it, and it removes the trap for every caller.

To know whether a capture is nested, I cannot test `Console.Out is StringWriter`. `Console.SetOut` wraps the writer in a synchronized writer, so `Console.Out` returns the wrapper, not the `StringWriter`. Instead I keep a static field holding the innermost running capture's buffer, null outside any. On entry, `Output` remembers the current value as `outer` and installs its own writer. In the finally block it restores the field, restores `Console.Out` to `old` as before, and, if `outer` is not null, writes its own text into `old`. In the nested case, `old` is the enclosing capture's writer as Console held it, so the text reaches the enclosing buffer. Because it goes through the synchronized wrapper, a thread-pool write racing with it is serialised the same way as any other console write. I write to `old` rather than directly to `outer` for that reason. This relies on nothing else having replaced `Console.Out` between the two captures starting. Within these tests that is probably always the case.

The order of the text stays right. While the inner capture runs, Console points at the inner writer, so nothing else can reach the outer buffer. Appending the inner text at the moment the inner capture ends puts it exactly where it happened in time. With an outer that prints "a", an inner that prints "b", and the outer then printing "c", the outer now returns "abc" instead of today's "ac", and the inner still returns just "b".

An inner action that throws is the edge case that needs care. The hand-off sits in the finally block, so the enclosing capture still gets what was printed before the throw. The exception still propagates and the inner call still returns nothing, so the comment about no text being returned stays true; I extend it to mention the hand-off. A top-level capture that throws has `outer` null and writes nothing anywhere, as before. The static field is reset in the same finally block, so a throw cannot leave it pointing at a dead buffer that a later top-level capture would wrongly feed.

With the helper fixed, the `off` loop now also gets the spin-panel text. I also sharpen the loop so each opening is checked on its own with `Assert.DoesNotContain("shown", OpenSpinPanel())`. A failure then points at a specific opening, and the text still flows on into `off` for the final check. The `OpenSpinPanel` summary gets one more sentence saying that an enclosing capture receives the same text.

For the Google call, I add an `Assert.Contains` for the show line before the ordering check. I keep the ordering check as it is, since it still asserts that a blank ad is loaded again after the show, and I reword the comment to explain why the presence check is needed. No check is dropped or loosened anywhere.

The fix needs tests of its own, because the ad test only shows the benefit indirectly. One fact pins the simple nesting case. The inner result is "b", the outer result is "abc", and the static field is null afterwards. It also covers deeper and side-by-side nesting. A capture holding a capture that holds a third one, followed by a sibling capture, should give "123", "12" and "2" for the three levels. That shows each buffer holds exactly what was printed during its own lifetime, and that siblings append in turn.

A second fact pins the throwing case. An outer capture prints "a", runs an inner capture that prints "b" and throws an `InvalidOperationException` caught by `Assert.Throws`, then prints "c". The result must be "abc". A top-level capture that throws must propagate the exception and leave the field null. I considered asserting `Assert.Same` on `Console.Out` before and after. But whether `SetOut` hands back the identical wrapper depends on the runtime's wrapping rules, and I do not want a check that rests on that. The field being null and later captures behaving normally cover the restoration well enough.

One thing to watch is that the `off` capture may now contain lines that were always printed but never seen, such as a banner or interstitial line the ad manager prints while disabled. If any of those contain "shown", the test will now fail. That is the point: the assertion was written to forbid exactly that. Tests in this class already assume that nothing else touches `Console.Out` concurrently, since the helper swaps a global writer. A static field for the innermost capture adds no new assumption beyond that.

The other uses of `Output`, in the first ad loop, the rewarded-video check and the more-apps click, are all top-level captures. `outer` is null for them, so they behave exactly as they do today: same return value, same restoration, nothing written anywhere else.

@@ -16,13 +16,22 @@
 {
     public class ServicesTests
     {
-        /// <summary>What the stand-ins print while the action runs.</summary>
+        /// <summary>The buffer of the innermost capture now running, or null when none runs.</summary>
+        static StringWriter capture;
+
+        /// <summary>
+        /// What the stand-ins print while the action runs. A capture started inside another one
+        /// also hands its text on to the enclosing capture when it ends.
+        /// </summary>
         static string Output(Action action)
         {
             // Keeps the current writer so the finally block can put it back even when the action
             // throws. Otherwise every later test would keep printing into this test's buffer.
             TextWriter old = Console.Out;
             StringWriter writer = new StringWriter();
+            // Remembers the enclosing capture, if any, so it can be restored and fed afterwards.
+            StringWriter outer = capture;
+            capture = writer;
             Console.SetOut(writer);
             try
             {
@@ -33,9 +42,18 @@
             finally
             {
                 Console.SetOut(old);
+                capture = outer;
+                // Without this, text printed inside a nested capture would reach only the inner
+                // buffer, and the enclosing one would never see it. It goes through old, which is
+                // the enclosing capture's writer as Console holds it.
+                if (outer != null)
+                {
+                    old.Write(writer.ToString());
+                }
             }
             // The buffer is read only after Console is restored. If the action throws, the
-            // exception propagates and no text is returned.
+            // exception propagates and no text is returned, though an enclosing capture still
+            // receives what was printed before the throw.
             return writer.ToString();
         }
 
@@ -58,6 +76,7 @@
         /// <summary>
         /// One call counts as one fresh opening of the spin panel. It returns what was printed
         /// during that opening, which the ad test searches for interstitial and banner lines.
+        /// When it is called inside another capture, that capture receives the same text.
         /// </summary>
         static string OpenSpinPanel()
         {
@@ -102,8 +121,11 @@
             // After the interstitial is shown, the counter is back at 1.
             Assert.Equal(1, ads.AdCounter);
             string google = Output(() => ads.ShowInterstitial());
-            // A direct Google interstitial call must load a blank ad again after printing the
-            // show, so the next request has one ready.
+            // A direct Google interstitial call must print the show. IndexOf gives -1 for a
+            // missing line, so the order check below would pass on its own without any show.
+            Assert.Contains("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: shown", google);
+            // It must then load a blank ad again after printing the show, so the next request has
+            // one ready.
             Assert.True(google.LastIndexOf("blank ad loaded") > google.IndexOf("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: shown"));
             Assert.Contains("rewarded video shown", Output(() => Play.Do("click gamePlayPanel OnGameStatusButtonClick")));
             Play.Do("click statusPanel OnCloseButtonClick");
@@ -116,7 +138,8 @@
             {
                 for (int i = ads.AdDisplayRatio - ads.AdCounter + 1; i > 0; i--)
                 {
-                    OpenSpinPanel();
+                    // Each opening has its own capture, checked here and handed on to off as well.
+                    Assert.DoesNotContain("shown", OpenSpinPanel());
                 }
                 ads.ShowBannerView();
                 ads.ShowInterstitial();
@@ -126,6 +149,58 @@
             Assert.Equal(1, ads.AdCounter);
             Assert.DoesNotContain("shown", off);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void NestedCapturesHandTheirTextOn()
+        {
+            string inner = null;
+            string outer = Output(() =>
+            {
+                Console.Write("a");
+                inner = Output(() => Console.Write("b"));
+                Console.Write("c");
+            });
+            // The inner capture returns only its own text, and the outer one keeps the order in
+            // which everything was printed.
+            Assert.Equal("b", inner);
+            Assert.Equal("abc", outer);
+            Assert.Null(capture);
+
+            // Two levels down and side by side: every buffer holds what was printed while it ran.
+            string[] levels = new string[3];
+            levels[0] = Output(() =>
+            {
+                levels[1] = Output(() =>
+                {
+                    Console.Write("1");
+                    levels[2] = Output(() => Console.Write("2"));
+                });
+                Output(() => Console.Write("3"));
+            });
+            Assert.Equal(new[] { "123", "12", "2" }, levels);
+            Assert.Null(capture);
+        }
+
+        [Fact]
+        public void ThrowingCaptureStillHandsItsTextOn()
+        {
+            string outer = Output(() =>
+            {
+                Console.Write("a");
+                Assert.Throws<InvalidOperationException>(() => Output(() =>
+                {
+                    Console.Write("b");
+                    throw new InvalidOperationException();
+                }));
+                Console.Write("c");
+            });
+            // What the throwing capture printed before the throw still reaches the enclosing one.
+            Assert.Equal("abc", outer);
+            // A top-level capture that throws hands nothing on and leaves no capture running.
+            Assert.Throws<InvalidOperationException>(() => Output(() => { throw new InvalidOperationException(); }));
+            Assert.Null(capture);
+            Assert.Equal("d", Output(() => Console.Write("d")));
         }
 
         static IstoShopManager Shop
